When a part sits under several blankets that share one parameter set directive, GetParametersFromParameterSetsConnectedToPartBlankets returns that set's parameters once per blanket. The same repetition happens if a set is met more than once while collecting from the parent sheet symbols. Anyone who reads the sequence directly, rather than merging it by name, sees one directive as several. Each parameter set should contribute its parameters once, at the position where it is first reached. Separate directives must still count separately, even when their contents are identical, and the order of sources must not change.

GetParametersFromParameterSetsConnectedToPartBlankets walks the blankets of a part, asks each blanket for the ids of its directive objects, and yields every parameter of each directive that resolves to a ParameterSet. It then does the same for the parameter sets that HierarchyUtils finds on the parent sheet symbols. Nothing in either loop remembers which sets it has already gone through, so the output depends on how many routes lead to a set, not on how many sets there are.

That matters because blanket to directive is not a one-to-one relation in this code. The outer loop runs per blanket id and the inner one per directive id, so two blankets that both list the same directive send the inner loop through the same ParameterSet twice. A directive placed where two overlapping blankets meet is probably the everyday way to get there. The parent loop has the same gap: it trusts every entry it receives to be a new set.

Take a part under blankets A and B, both connected to a directive D that holds ClassName = Power and Height = 5. Today the sequence is ClassName, Height, ClassName, Height. The first pair comes through A and the second through B, and both are the same Parameter objects. With the new lines, D is recorded on the way through A, the check fails on the way through B, and the sequence is just ClassName, Height.

The summary says callers use TryAdd, so that the earlier source wins on duplicate names. For a consumer of that kind the repetition is harmless, since the second ClassName is turned away. However, PartInfo also calls this method itself and returns what comes from it, so the raw sequence gets out to code that probably does not merge by name. Anything there that counts or lists parameters would take one directive for two, and the source of the sequence is the right place to correct that.

I considered dropping repeats by parameter name, which would be shorter. It would be wrong here, because a part may legitimately have two different directives that both carry a ClassName, one with Power and one with Analog, and a caller that reads the sequence directly needs both. Precedence between names belongs to the consumer that merges. What is repeated in error is the parameter set, so the set is the unit I track.

The next question is what makes two sets the same. Directive ids would work for the blanket loop, but the parent loop hands me objects through parameterSetInfo.Value, and those come from other schematics, where an id alone might not be a safe key. Object identity works in both loops. It does rely on the schematic returning the same instance each time it is asked for one id, which is probably so for a lookup into a loaded document, but it is worth checking.

I do not want to lean on whatever equality ParameterSet has. If it compared by content, two separate directives D1 and D2, each holding only ClassName = Power, would collapse into one. At present they give ClassName twice, and that is correct because there are two directives. A small private comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode makes the rule explicit, so D1 and D2 still give two entries after the change. I write it by hand because I do not know that the target framework offers a ready-made one.

The record of visited sets lives inside the iterator body. That keeps the method lazy, and it gives every enumeration a fresh record, so reading the same returned sequence twice yields the same parameters both times. A static or shared record would leave the second pass empty. One record serves both loops, so a set reached through a blanket and again through a parent sheet symbol also counts once, at its earlier position. Since only later repeats are skipped, the first occurrence of every parameter stays where it is, and blankets still come before parent sheet symbols.

In the parent loop I put the cast result in a local, because the set is now needed both for the check and for its Parameters. The summary needs attention as well: it says the sequence yields parameter sets when it actually yields their parameters, and it should state the once-per-set rule, since callers can now depend on it. The signature stays as it is, so the call in PartInfo compiles unchanged.

A test should place one part under two blankets that share a directive and expect each of its parameters exactly once. A second should use two distinct directives with identical contents and expect both to appear, which guards against a later switch to comparison by name or content. A third should enumerate one returned sequence twice and expect equal results. An order check, with one set on a blanket and another on a parent sheet symbol, would round it off.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Runtime.CompilerServices;
     using Melnotro.Sch.Base.Utils;
     using Melnotro.Sch.Core.Design;
     using Melnotro.Sch.Core.DesignUtils;
@@ -108,13 +109,18 @@
         }
 
         /// <summary>
-        /// Lazy sequence that first yields parameter sets attached to the part's blankets and then
-        /// those from parent sheet symbols along hierarchyPath. Because callers use TryAdd, the
+        /// Lazy sequence that first yields the parameters of the parameter sets attached to the part's blankets
+        /// and then those from parent sheet symbols along hierarchyPath. Because callers use TryAdd, the
         /// earlier source wins on duplicate names.
+        /// Each parameter set contributes its parameters only once, at the place where it is first reached,
+        /// even when several blankets share it. Different parameter sets may still yield equal names.
         /// </summary>
         public static IEnumerable<Parameter> GetParametersFromParameterSetsConnectedToPartBlankets(Part part, HierarchyPath hierarchyPath, ProjectData project)
         {
             var schematic = part.GetSchematic(project);
+
+            // Local to the iterator, so every enumeration of the sequence starts with an empty record.
+            var visitedParameterSets = new HashSet<ParameterSet>(ParameterSetIdentityComparer.Instance);
 
             // Besides the parameters from the current part, we need to add also the parameters from <see cref="ParameterSet"/> blanket is connected to
             foreach (var blanketId in part.GetBlanketsIds())
@@ -124,7 +130,9 @@
                 {
                     foreach (var directiveObjectId in blanket.GetDirectiveObjectsIds())
                     {
-                        if (schematic.GetObject(directiveObjectId) is ParameterSet parameterSet)
+                        // Several blankets of the part can be connected to the same parameter set.
+                        if (schematic.GetObject(directiveObjectId) is ParameterSet parameterSet
+                            && visitedParameterSets.Add(parameterSet))
                         {
                             foreach (var parameter in parameterSet.Parameters)
                             {
@@ -137,7 +145,15 @@
 
             foreach (var parameterSetInfo in HierarchyUtils.GetDirectiveObjectsFromParentSheetSymbols<ParameterSet>(hierarchyPath, project.Schematics))
             {
-                foreach (var parameter in ((ParameterSet)(object)parameterSetInfo.Value).Parameters)
+                var parentParameterSet = (ParameterSet)(object)parameterSetInfo.Value;
+
+                // Skip the sets that have already contributed their parameters.
+                if (!visitedParameterSets.Add(parentParameterSet))
+                {
+                    continue;
+                }
+
+                foreach (var parameter in parentParameterSet.Parameters)
                 {
                     yield return parameter;
                 }
@@ -163,5 +179,28 @@
                 virtualParameter.SetIsVirtual(true);
             }
         }
+
+        /// <summary>
+        /// Compares parameter sets by identity, so that two separate directives which happen to hold
+        /// the same parameters are still treated as two sources.
+        /// </summary>
+        private sealed class ParameterSetIdentityComparer : IEqualityComparer<ParameterSet>
+        {
+            public static readonly ParameterSetIdentityComparer Instance = new ParameterSetIdentityComparer();
+
+            private ParameterSetIdentityComparer()
+            {
+            }
+
+            public bool Equals(ParameterSet x, ParameterSet y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(ParameterSet obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
